Players who get stuck on a G question have no help: they either know the word or they guess until they give up. Each question should offer a progressive hint that reveals its answer one letter at a time from the start, with the hidden letters shown as placeholders. Each newly shown question should start again with nothing revealed.

Right now the class only knows two things about a question: its text from soru and its expected word from cevap, both chosen by switching on secenek. CevapKontrol compares the reply against cevap exactly and sets durum to 1 or -1. Nothing between showing the question and checking the reply lets the player learn anything about the answer. The only information available is the clue sentence and the fact that every answer starts with g. This is the gap I want to close. Because cevap already returns the full lowercase word for the current secenek, a hint can come straight from it with no second table of data.

I plan a public counter of revealed letters and a method that raises it by one on each call. The method returns the opened prefix of cevap() followed by one underscore for every letter still hidden. Keeping the counter as a field on the component, next to the question state, means repeated calls build on each other. I considered working the hint out from a count passed in by the caller. But the UI code calls into this class many times and holds no per-question state of its own. A stored count keeps the rule in one place. The counter has to go back to zero when a new question is shown. soru is the single point where a question is shown and marked as seen, right where it sets resim.sprite to sorugonder.basılı, so the reset belongs there.

For edge cases, once every letter is open, further calls must not go past the word's length. The count stays at the length and the whole answer comes back. If secenek somehow matches no case, cevap returns an empty string, and the hint is then an empty string too, not an exception. Because the counter is public, it could be set from outside to a negative value or to one larger than the current answer. I clamp it into the range from 0 to the answer's length before calling Substring, so that Substring never throws. The hint does not touch durum, Gsecenek or PlayerPrefsX, so saving the seen flags and checking answers work as before. Existing callers such as sorugonder_sc keep compiling and behave as they do today.

For example, with secenek 2 the answer is "gala". Today the player gets nothing beyond the clue text. With the change, the first hint call gives "g___", the second "ga__", and the fourth and any later call give "gala". With secenek 18, one call gives "g" followed by eight underscores. After soru is called for the next question, the count starts again at zero.

A test should pin down several things. The first call reveals exactly one letter. The number of underscores equals the number of letters still hidden. Calls beyond the word length return the full answer. A call to soru resets the progress. A counter set out of range from outside is clamped and does not throw.

@@ -67,6 +67,8 @@
         // A full set is cleared before the current question is marked.
         SilmeKontrol();
         resim.sprite = sorugonder.basılı;
+        // A freshly shown question starts with no letters revealed.
+        acilanharf = 0;
         // For secenek 3, slot 3 is flagged, the array is saved, and case 3's text is returned.
         switch (secenek)
         {
@@ -200,6 +202,27 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Letters of the current answer already revealed by ipucu. soru sets it back to 0.
+    /// </summary>
+    public int acilanharf;
+
+    public string ipucu()
+    {
+        // Built from cevap, so it always matches the current secenek.
+        string dogru = cevap();
+        // Keeps the count inside the answer even if it was set from outside.
+        if (acilanharf < 0)
+            acilanharf = 0;
+        // Each call opens one more letter until the whole word is shown.
+        if (acilanharf < dogru.Length)
+            acilanharf++;
+        else
+            acilanharf = dogru.Length;
+        // Opened prefix, then one underscore per hidden letter.
+        return dogru.Substring(0, acilanharf) + new string('_', dogru.Length - acilanharf);
+    }
+
     public bool CevapKontrol(string Gelencevap)
     {
         // Ordinal, case-sensitive comparison with no trimming.
